When a cut head is restored, the cut-away half simply vanishes wherever it happens to lie. If the head has moved during the cut, it pops back whole some distance away, and the two never visibly rejoin. The half should travel back to the head just before a timed restore, without pushing anything on the way, and arrive as the cut ends. Designers need to tune or switch off that travel per head. Total cut time stays as requested, and an explicit early restore stays immediate. It must also no longer leave its old timer behind to shorten a later cut.

The cut has a beginning that looks deliberate and an end that does not. The half head is placed 1.4 units below the head and 0.5 units toward negative z, then parented to the head's own parent. From then on it is independent of the head, and the comment beside the offset says as much: it stays put while the head moves. When the time is up, FixCutOffHead destroys it on the spot and switches the cut-open look off. Nothing connects the two objects in between.

A concrete case shows the gap. Say the head is at (0, 5, 0), its parent is unrotated and unscaled, and the cut uses the default of 1 second. The half appears at (0, 3.6, -0.5). If the head has moved to (3, 5, 0) when the second is over and the half has not moved, the half disappears three units to the side of a head that is suddenly whole. The player sees two unrelated events instead of a head closing up.

What I want is a short journey at the end of the cut. The half sets off from wherever it lies, heads for the place it was cut from, and gets there as the restore happens. That place has to be relative to the head, because the head may have travelled and rolled. So I record it in the head's local space at the moment of the cut and convert it back to world space on every frame of the return.

The order of that recording matters. CutOffHead resets the head's local rotation to identity after the half has been placed. If I took the local position before that reset, it would be expressed against a rotation that is about to be thrown away. Taking it right after the reset gives the offset that the player really sees. The half spawns unrotated in world space, so its rotation relative to the head is the inverse of the head's rotation at that same moment.

The return must fit inside the requested cut time and not extend it. BossScript passes its own duration into CutOffHead, and it probably paces an attack by it, so a restore that came later would be a nasty surprise. I therefore leave the Invoke that triggers the restore alone, note the time at which it is due, and let the half start early enough to arrive by then. With a return time of 0.3 and a 1 second cut, the half lies free for 0.7 seconds and travels for the last 0.3.

Short cuts need a limit, or the half would turn round the instant it appears. I cap the journey at half of the cut. A 0.4 second cut then gives 0.2 seconds lying apart and 0.2 seconds returning. A cut time of zero gives a duration of zero, and the return is skipped, which also keeps the division by the duration safe. Setting the new inspector value to zero takes the same route, so a head can keep today's plain disappearance.

I considered a coroutine for the movement, since the collider switch already works that way. But the Update override here is empty, and the movement is purely a function of the time left until the restore. Driving it from Update leaves no second string-named routine to stop at the right moment. It also corrects itself after a slow frame: progress is computed from the time remaining, not from accumulated steps, so a hitch makes the half jump ahead rather than arrive late.

In the example above, with the head resting at (3, 5, 0) during the return, the clock at 0.85 seconds leaves 0.15 of 0.3 seconds. The linear progress is 0.5, the smoothed value is also 0.5, and the half is at x = 1.5. When no time is left it is at (3, 3.6, -0.5), directly under the head. The restore can still run before the half's final placement in that frame. At 60 frames a second the last drawn position is then about one percent of the way short, because the easing is flat at the end, and I accept that.

The half prefabs probably carry rigidbodies and colliders, so moving the transform alone would not do. Gravity would fight the movement, and a half that slides into the head would shove it with its colliders. When the return begins I make every rigidbody under the half kinematic and disable every collider under it. Neither needs undoing, because the object is destroyed at the restore. Until that moment its physics is exactly as the prefab sets it up, so a half that falls or rolls during the cut goes on doing so.

The other thing to settle is the timer. FixCutOffHead is public, and BossScript calls it directly as well as letting it fire by itself. Today such a call clears isCutInHalf and destroys the half, but the scheduled call stays pending. Suppose a 3 second cut starts at time 0, is restored by hand at 1, and a new 3 second cut starts at 2. The old timer fires at 3, finds a cut active and ends it after one second instead of three.

That fault matters more once the half has a return to make. The half computes its journey from the due time of the current cut, so a leftover timer would destroy it before it had even set off. Cancelling the pending call by name inside FixCutOffHead ties each restore to its own cut, and in the sequence above the second cut then ends at 5. I cancel by name and not wholesale, because the periodic FixHeadRotation call has to survive. When the restore runs from its own timer, the cancel finds nothing left to do.

An explicit restore stays immediate: it does not wait for the half to travel. A caller that asks for the head back presumably wants it now, and delaying it would change what that call means. Something else could also destroy the half before the cut ends, since halfHeadGO is publicly readable, so the movement only runs while the object still exists. The flag that marks the return as begun is cleared at the restore, so the next cut captures a fresh starting point.

Two points still have to be checked in the scene. If a half prefab keeps its rigidbody on a child and not on the root, the child may have drifted from the root, and the root's arrival would leave it off by that drift. And if the half can be dragged by the player, the dragging code could pull against the return for those last few tenths of a second. Neither changes the design, but both deserve a look with the real prefabs.

A play-mode test should pin down five things. With a head moved during a 1 second cut, the half has not begun its return at 0.5 seconds and is close to its place relative to the head just before the restore. The restore still comes at the requested time. During the return the half's colliders are off and its bodies kinematic. With the return time at zero, the half is left to itself until it is destroyed. Finally, a cut, an early restore and a second cut leave the second cut with its full length.

@@ -5,6 +5,11 @@
  * pairs the two calls, and isCutLarge remembers which mask and collider to switch back off. Both
  * paths freeze the rigidbody and leave WaitAndEnableCollider to unfreeze it 0.1 seconds later,
  * once the new collider is on.
+ *
+ * Shortly before a timed restore the half head is taken over from physics and travels back to the
+ * place it was cut from, measured relative to the head, so that both meet as the cut ends. The
+ * travel is part of the cut time and never makes it longer. Calling FixCutOffHead directly skips
+ * what is left of the travel and also drops the pending timed restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +24,15 @@
 	private bool isCutInHalf = false;
 	private bool isCutLarge = false;
 
+	// Longest time in seconds that the half head spends travelling back at the end of a cut.
+	// With 0 it stays where it is until the restore removes it.
+	public float halfHeadReturnTime = 0.3f;
+	private bool isHalfReturning = false;
+	// Time.time at which the running cut is due to be restored.
+	private float restoreTime = 0;
+	// Travel time of the running cut, which can be shorter than halfHeadReturnTime.
+	private float returnDuration = 0;
+
 	public GameObject smallMask;
 	public GameObject smallHeadPrefab;
 	public CapsuleCollider smallCollider;
@@ -28,6 +42,13 @@
 	public CapsuleCollider largeCollider;
 
 	public GameObject halfHeadGO {get; private set;}
+
+	// Where the half head was cut from, in the local space of the head.
+	private Vector3 halfHeadSeatPosition;
+	private Quaternion halfHeadSeatRotation;
+	// Where the half head was when it set off on its way back, in world space.
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
 	
 	protected override void Awake()
 	{		
@@ -55,6 +76,11 @@
 
 	protected override void Update()
 	{
+		// The half head can be gone already if something else destroyed it during the cut.
+		if (isCutInHalf && halfHeadGO)
+		{
+			UpdateHalfHeadReturn();
+		}
 	}
 
 	public void CutOffHead(bool iLarge, float iCutTime = 1.0f)
@@ -78,7 +104,8 @@
 
 		Vector3 newPosition = this.transform.position;
 		// The half head spawns 1.4 units below the head and 0.5 units toward negative z. It is
-		// then reparented to the head's parent, so it stays put while the head moves.
+		// then reparented to the head's parent, so it does not follow the head until it travels
+		// back at the end of the cut.
 		newPosition.y -= 1.4f;
 		newPosition.z -= 0.5f;
 		
@@ -105,6 +132,16 @@
 		}
 
 		this.transform.localRotation = Quaternion.identity;
+
+		// Taken after the rotation reset, so the seat matches the head as it is shown during the
+		// cut. The half head spawns unrotated, hence the plain inverse.
+		halfHeadSeatPosition = this.transform.InverseTransformPoint(newPosition);
+		halfHeadSeatRotation = Quaternion.Inverse(this.transform.rotation);
+
+		// At most half of the cut is spent on the way back, so a short cut still shows the
+		// head apart.
+		returnDuration = Mathf.Min(halfHeadReturnTime, iCutTime * 0.5f);
+		restoreTime = Time.time + iCutTime;
 		
 		// The restore runs after iCutTime seconds, which is 1 by default.
 		Invoke("FixCutOffHead", iCutTime);
@@ -118,6 +155,51 @@
 		this.myRigidBody.isKinematic = false;
 	}
 	
+	private void UpdateHalfHeadReturn()
+	{
+		float timeLeft = restoreTime - Time.time;
+		if (returnDuration <= 0 || timeLeft > returnDuration)
+		{
+			return;
+		}
+		
+		if (!isHalfReturning)
+		{
+			BeginHalfHeadReturn();
+		}
+		
+		// The progress follows from the time left, so a slow frame cannot make the half late.
+		// SmoothStep clamps it to the range from 0 to 1.
+		float progress = Mathf.SmoothStep(0, 1, 1 - timeLeft / returnDuration);
+		
+		// The seat is converted every frame, because the head can still move and roll.
+		Vector3 seatPosition = this.transform.TransformPoint(halfHeadSeatPosition);
+		Quaternion seatRotation = this.transform.rotation * halfHeadSeatRotation;
+		
+		halfHeadGO.transform.position = Vector3.Lerp(returnStartPosition, seatPosition, progress);
+		halfHeadGO.transform.rotation = Quaternion.Slerp(returnStartRotation, seatRotation, progress);
+	}
+	
+	private void BeginHalfHeadReturn()
+	{
+		isHalfReturning = true;
+		returnStartPosition = halfHeadGO.transform.position;
+		returnStartRotation = halfHeadGO.transform.rotation;
+		
+		// Physics must not pull the half head off its way back. Nothing here is undone later,
+		// since the restore destroys the object.
+		foreach (Rigidbody halfBody in halfHeadGO.GetComponentsInChildren<Rigidbody>())
+		{
+			halfBody.isKinematic = true;
+		}
+		
+		// The half head moves into the head, so its colliders would push the head away.
+		foreach (Collider halfCollider in halfHeadGO.GetComponentsInChildren<Collider>())
+		{
+			halfCollider.enabled = false;
+		}
+	}
+	
 	public void FixCutOffHead()
 	{
 		if (!isCutInHalf)
@@ -126,6 +208,12 @@
 		}
 		
 		isCutInHalf = false;
+		
+		isHalfReturning = false;
+		
+		// After an early restore the timed one is still pending and would end a later cut too
+		// soon. Only this call is cancelled, FixHeadRotation keeps repeating.
+		CancelInvoke("FixCutOffHead");
 		
 		Destroy(halfHeadGO);
 
